clearStar repeats nearly the same block for star counts 1, 2 and 3. Each branch writes out every big star's visibility by hand, and each lists its own Invoke calls with the delay typed inline. Changing a delay, or the order the stars light in, means touching several branches that must stay consistent. Collapse this into one path with the same visible behaviour: the same big star shown, the same callbacks at the same times, and nothing done for counts outside 1 to 3.

Today clearStar first shows the clearbonus group. It then switches on the int parameter star, which hides the star sprite array field inside this method. Each of the three cases calls RaldanoNGUIUtility.setActive on bigStar[0], bigStar[1] and bigStar[2], and exactly one of those calls passes true: the one at index star - 1. Each case then calls Invoke on star1 up to star{n}. The delays are 3.6f, 3.75f and 3.92f, and each literal appears in every case that uses it. So 3.6f is written three times and 3.75f twice. Any value other than 1 to 3 matches no case, so the bonus group is shown but no big star changes and nothing is scheduled.

The rule behind the three cases is simple. Show only the big star at index star - 1, and schedule the first star callbacks, where the count equals star. I want to express that once. A range check on star guards a loop over bigStar that passes i == star - 1 to setActive. A second loop schedules "star" + (i + 1) for i below star, with each delay read from a single static readonly float array. I keep star1, star2 and star3 as they are, because Invoke reaches them by name. The comment that warns about renaming them stays and now also says the names are built from the index. I considered a helper that passes the star count into one Invoke target. Invoke cannot carry arguments, though, so the named callbacks have to stay. Keeping the delays in a table also keeps the upper bound of the range check tied to the number of timed stars.

The behaviour must stay the same down to the order of calls. The bigStar loop runs from index 0 to 2 in the same order the cases used. The Invoke loop schedules star1 before star2 before star3 with the same delays, so the lighting sequence is unchanged. For star = 0, a negative value, or 4, the range check fails. The group is still shown and nothing else happens, just as when the switch fell through. The setActive calls receive the same bigStar entries as before, which may be null if awake found no child. Whatever RaldanoNGUIUtility.setActive does with null, it already did it with the old calls. Callers only call clearStar(this._star) and never touch the callbacks, so nothing outside this class notices.

Two examples. With star = 2, the old code shows bigStar[1] alone, schedules star1 at 3.6 s and star2 at 3.75 s. The new code compares i == 1 while looping over bigStar, so it shows the same single star. It loops i = 0 and 1 to schedule "star1" at starDelays[0] = 3.6f and "star2" at starDelays[1] = 3.75f. With star = 3, both versions show only bigStar[2] and schedule star3 at 3.92f as well.

A test should call clearStar with 1, 2 and 3 and check which big star is active. After the longest delay it should check that exactly the first star sprites read "RACE_star_on" and their clear marks are shown. It should also check that 0 and 4 leave every big star and every sprite untouched.

@@ -452,6 +452,11 @@
 	}
 
 	/// <summary>
+	/// Delay in seconds before star(i+1) lights, one entry per star that clearStar can schedule.
+	/// </summary>
+	private static readonly float[] starDelays = { 3.6f, 3.75f, 3.92f };
+
+	/// <summary>
 	/// Inside this method the int parameter star hides the star sprite array field.
 	/// </summary>
 	public void clearStar(int star)
@@ -465,34 +470,19 @@
 			// Example: star = 2 shows bigStar[1] alone, then lights star and clear mark 0 at 3.6 s
 			// and star and clear mark 1 at 3.75 s. Values other than 1 to 3 show the bonus group
 			// but change no big star and schedule nothing.
-			switch(star)
+			if (star >= 1 && star <= starDelays.Length)
 			{
-			case 1:
-				RaldanoNGUIUtility.setActive(bigStar[0], true);
-				RaldanoNGUIUtility.setActive(bigStar[1], false);
-				RaldanoNGUIUtility.setActive(bigStar[2], false);
+				for (int i = 0; i < bigStar.Length; i++)
+				{
+					RaldanoNGUIUtility.setActive(bigStar[i], i == star - 1);
+				}
 				
-				// Invoke calls methods by name, so renaming star1, star2 or star3 breaks these
-				// calls without a compile error.
-				Invoke ("star1", 3.6f);
-				break;
-			case 2:
-				RaldanoNGUIUtility.setActive(bigStar[0], false);
-				RaldanoNGUIUtility.setActive(bigStar[1], true);
-				RaldanoNGUIUtility.setActive(bigStar[2], false);
-				
-				Invoke ("star1", 3.6f);
-				Invoke ("star2", 3.75f);
-				break;
-			case 3:
-				RaldanoNGUIUtility.setActive(bigStar[0], false);
-				RaldanoNGUIUtility.setActive(bigStar[1], false);
-				RaldanoNGUIUtility.setActive(bigStar[2], true);
-				
-				Invoke ("star1", 3.6f);
-				Invoke ("star2", 3.75f);
-				Invoke ("star3", 3.92f);
-				break;
+				// Invoke calls methods by name, built here as "star" plus the index, so renaming
+				// star1, star2 or star3 breaks these calls without a compile error.
+				for (int i = 0; i < star; i++)
+				{
+					Invoke ("star" + (i + 1), starDelays[i]);
+				}
 			}
 		}
 	}
